The managed state data for a VPG never says outright whether its actual RPO is over the configured RPO, so every consumer has to work that out alone. Store the answer with each snapshot as an extra VpgRpoExceeded row holding True or False, leaving existing rows as they are.

GetManagedStateData builds six key/value rows for one VPG, all grouped by VpgIdentifier, and ends with LastTest before returning the list. None of them is a verdict on the RPO target. The actual and configured figures probably travel as separate text rows, which means a report has to pair them up and convert them to numbers before it can compare anything. The Vpg object holds both ActualRPO and ConfiguredRpoSeconds at snapshot time, so this is the cheapest place to settle the question once.

I compare the two figures rather than derive the answer from the status text. A status may cover other conditions, and an unknown code would give no usable answer, whereas the comparison depends only on the two numbers. A small read-only property, VpgRpoExceeded, holds the rule, and the row just formats it. I prefer a flag to a difference in seconds because it answers the question directly, and the margin can still be computed from the figures.

The comparison is strict: a VPG sitting exactly on its target still meets it. With ActualRPO 420 and ConfiguredRpoSeconds 300, the present method returns six rows ending in LastTest; afterwards it returns a seventh, VpgRpoExceeded with "True". With 300 against 300 the seventh row holds "False". A test should pin both cases, plus 299 against 300, and check that the new row carries the same StateGroupKey as the others.

The row goes last, so the order of the existing ones does not shift. DisasterRecoveryCollector passes the whole list to AddRange, so it picks up the extra row without being touched. Whatever stores the rows probably treats the key as free text, but that still has to be checked, along with any reader that counts on exactly six. Both comments that give the number of rows have to say seven.

@@ -1,7 +1,7 @@
 /*
  * Captures one VPG at a snapshot time and turns it into repository rows. The constructor resolves
  * the numeric status through ZertoDataCollector.VpgStatusMap, falling back to "Unrecognized Status
- * Code" plus the number. GetManagedState then emits one DrState, and GetManagedStateData emits six
+ * Code" plus the number. GetManagedState then emits one DrState, and GetManagedStateData emits seven
  * DrStateData rows; all of them use the VPG identifier as their group key.
  */
 using System;
@@ -71,9 +71,16 @@
             };
             return state;
         }
+        /// <summary>
+        /// True when the actual RPO is over the configured RPO. An RPO exactly on target is not exceeded.
+        /// </summary>
+        public bool VpgRpoExceeded
+        {
+            get { return _vpg.ActualRPO > _vpg.ConfiguredRpoSeconds; }
+        }
         public List<DrStateData> GetManagedStateData()
         {
-            // Builds six rows, one per key, each grouped by VpgIdentifier. Numeric values are
+            // Builds seven rows, one per key, each grouped by VpgIdentifier. Numeric values are
             // stored as their plain text form.
             List<DrStateData> stateData = new List<DrStateData>();
             DrStateData item;
@@ -121,6 +128,14 @@
             item.DrStateValue = Vpg.LastTest ?? "";
             stateData.Add(item);
 
+            // VpgRpoExceeded
+            item = new DrStateData();
+            item.StateGroupKey = Vpg.VpgIdentifier;
+            item.DrStateKey = "VpgRpoExceeded";
+            // Stored as "True" or "False".
+            item.DrStateValue = String.Format("{0}", VpgRpoExceeded);
+            stateData.Add(item);
+
             return stateData;
         }
     }
